The client sends its target protection settings to the server on every check where they differ from the last ones sent, and a check runs every 30 frames. Adjusting a value gradually, for example dragging the protected health percentage or typing a number digit by digit, sends a hidden chat message for each step on the way. That wastes traffic and briefly applies values nobody chose. A change should be sent only once it has stayed unchanged for about a second. The first send after the server greets should still go out at once.

Today Tick runs its real work once every CheckIntervalFrames frames, which is 30. Once the server part has greeted from the current world, it builds the wire text from CurrentSettings() and compares it ordinally with _lastSent. Whenever the two differ, it calls Send at once and stores the text. Nothing distinguishes a deliberate final value from an intermediate one. If a config value changes between two checks, the server gets a message. If it changes again before the next check, the server gets another.

That is the weakness. Several of the settings are numbers: ProtectedHealthPercent, AutoProtectMinBloodQuality and MaxMarkedTargets. Such values are typically adjusted gradually in an in-game config editor, by dragging a slider or by typing one digit after another. Suppose someone drags the percentage for three seconds with checks running twice a second. The server then receives about six settings messages. Each one is a chat event that the server has to parse and apply, and each intermediate value briefly governs how that player's targets are protected. Typing "80" over a previous "50" can go through "8" on the way, which would set a floor of 8 percent for half a second.

What I want is a settle time. A changed text goes out only after it has been seen unchanged for a while. I pick 60 frames, which is one second at 60 frames per second. That is long enough to cover a drag or a few keystrokes, and short enough that a single toggle still feels immediate in practice. It becomes a new private constant, SettleFrames, next to CheckIntervalFrames, with a comment in the same style giving the one-second reading.

The state needed is small. _pendingText holds the text that differs from _lastSent and is waiting. _pendingSince holds the frame of the check that first saw it. A new helper, SettingsSettled(text, frame), makes the decision. If the text differs from the pending one, it becomes the pending one with the current frame and the answer is no. If it is the same, the answer is yes once frame minus _pendingSince reaches SettleFrames. Because checks are at least 30 frames apart, a lone change is seen at its first check and sent at the second check after that at the latest.

One exception matters. Right after a greeting _lastSent is null, and the existing comment says the next Tick sends the settings even if they are unchanged. That first send has no reason to wait: nothing about the user's edits is in flight, and the server should learn the client's settings as soon as possible. If it waited, marks made right after joining would be judged by server defaults for a second longer. So SettingsSettled returns true immediately when _lastSent is null. The greeting branch in ChatPrefix also clears _pendingText alongside _lastSent, so a half-settled text from an earlier world cannot leak into the new one.

A change that is undone before it settles should cost nothing. The existing early return on text == _lastSent already catches the case where the settings end where they started. That branch now also clears _pendingText, so a later different change starts its wait fresh instead of inheriting an old _pendingSince. After a successful Send, _pendingText is cleared too, so the state always means "waiting" or "nothing waits".

Failure handling keeps its present shape. If Send throws, _lastSent is not updated, because that assignment still comes after Send. In the settled path, _pendingText and _pendingSince also stay untouched, so the next check finds the same text, still settled, and retries immediately rather than waiting another second. In the immediate path after a greeting, _lastSent is still null, so the retry is immediate as well. I extend the comment above the _lastSent assignment to say this.

Take an example, assuming Tick is called every frame so checks land 30 frames apart. The last sent text is A, and at the check on frame 1000 the wire text is B. Today, B is sent on frame 1000. With the settle time, B becomes pending since 1000, the check at 1030 sees 30 frames and waits, and the check at 1060 sees 60 and sends B. If the text is C at 1030 instead, the wait restarts from 1030 and C goes out at 1090, with B never sent. If the text is back to A at 1030, the pending text is dropped and nothing is sent at all.

A second example is the greeting. The server greets on some frame and the next check builds text A. _lastSent is null, so SettingsSettled returns true, A is sent on that same check, and "Target protection settings sent to the server." is logged exactly as today.

I considered an alternative the code nearly invites: raising CheckIntervalFrames. Checking every 60 or 120 frames would reduce traffic, but it would not stop an intermediate value from being sent. It only changes which step gets caught. It would also slow the spawn note and every other part of Tick. A settle time targets exactly the problem and leaves the check rhythm alone.

I also considered making Send flush any pending settings before other messages. TargetMarks sends "mark" and "clearmarks" through it, and a mark made within a second of toggling MarkedTargetsImmortal may be judged by the older setting on the server. But Send is shared. Tests call it directly with raw commands such as "set …", and a hidden extra message would change what every caller gets. A one-second window for a rare sequence is acceptable, so Send stays as it is.

Other pieces stay as they are. The world-change handling in Tick resets only the spawn note and needs nothing new: a new world needs a new greeting before ServerPresent holds, and that greeting clears the pending state. The Tick header comment says settings are sent whenever the text has changed, and the file's opening comment says Send is called only when the text has changed. The first becomes false and the second incomplete, so I mend them to mention the settle time and the immediate first send. The _lastSent summary gains that the send after a greeting does not wait.

A test should pin down four things. After a greeting, the first Tick sends at once. A changed setting is not sent before SettleFrames frames have passed since the check that first saw it, and is sent on the first check after that. A change reverted before settling sends nothing. A text that keeps changing restarts the wait. Existing tests that change a setting and expect an immediate resend probably need to advance the frame count past the settle time, and that still has to be checked.

@@ -4,7 +4,9 @@
  * and notes which world sent the greeting. It passes each hidden message body to OnHidden, which
  * stores the server's rules or forwards mark answers. Tick is driven by the character HUD system
  * and works only every CheckIntervalFrames frames. It calls Send only when the greeting came from
- * the current world and the settings text has changed since the last send.
+ * the current world and the settings text has changed since the last send. A changed text must
+ * stay the same for SettleFrames frames before it is sent, except for the first send after a
+ * greeting, which goes out at once.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -31,6 +33,14 @@
         private const int CheckIntervalFrames = 30;
 
         /// <summary>
+        /// A changed settings text is sent only once it has stayed the same for at least this many
+        /// frames, so dragging a value or typing a number sends the final value and not every
+        /// step on the way; at 60 frames per second that is one second. The first send after a
+        /// greeting does not wait.
+        /// </summary>
+        private const int SettleFrames = 60;
+
+        /// <summary>
         /// SequenceNumber of the world whose greeting was seen; a world with another number needs a
         /// fresh greeting before ServerPresent is true.
         /// </summary>
@@ -38,9 +48,19 @@
         private static bool _greeted;
         /// <summary>
         /// Null after each greeting, so the next Tick sends the settings even if they are
-        /// unchanged.
+        /// unchanged, and without waiting for them to settle.
         /// </summary>
         private static string _lastSent;
+        /// <summary>
+        /// The settings text that differs from _lastSent and waits to settle, or null when
+        /// nothing waits.
+        /// </summary>
+        private static string _pendingText;
+        /// <summary>
+        /// Frame of the check that first saw _pendingText; the text is sent once SettleFrames
+        /// frames have passed since then without a further change.
+        /// </summary>
+        private static int _pendingSince;
 
         /// <summary>
         /// Tracks the world for the spawn note only, independently of _greetedWorld, so the note is
@@ -106,8 +126,11 @@
                         _greeted = true;
                         _greetedWorld = __instance.World.SequenceNumber;
                         // Clearing _serverDecides drops rules from an earlier greeting until the
-                        // server sends a new rules message.
+                        // server sends a new rules message. Clearing _lastSent and _pendingText
+                        // makes the next Tick send the current settings at once, without waiting
+                        // for them to settle.
                         _lastSent = null;
+                        _pendingText = null;
                         _serverDecides = false;
                         Log.LogInfo("The server runs ConVicted: target protection is available.");
                     }
@@ -170,7 +193,9 @@
         }
 
         // Every CheckIntervalFrames frames: notes the local character's arrival in each world, then sends the
-        // current settings when the server part is present and the text differs from the last sent one.
+        // current settings when the server part is present and the text differs from the last sent one. A
+        // changed text waits until it has stayed the same for SettleFrames frames; the first send after a
+        // greeting does not wait.
         internal static void Tick(GetCharacterHUDSystem sys)
         {
             World world = sys.World;
@@ -198,13 +223,34 @@
             if (!ServerPresent(world)) return;
             string text = CurrentSettings().ToWire();
             // An ordinal string compare, so settings that produce the same wire text cause no
-            // traffic.
-            if (text == _lastSent) return;
+            // traffic. A change that is undone before it settles is dropped here as well.
+            if (text == _lastSent)
+            {
+                _pendingText = null;
+                return;
+            }
+            if (!SettingsSettled(text, frame)) return;
             Send(world, text);
-            // Set only after Send returns; if Send throws, _lastSent keeps its old value and the
-            // next Tick tries again.
+            // Set only after Send returns; if Send throws, _lastSent keeps its old value, the
+            // pending text stays settled, and the next Tick tries again without a new wait.
             _lastSent = text;
+            _pendingText = null;
             Log.LogInfo("Target protection settings sent to the server.");
+        }
+
+        // Decides whether a text that differs from _lastSent may be sent now. The first send after a
+        // greeting (_lastSent is null) goes out at once. Otherwise the text must have been seen
+        // unchanged since a check at least SettleFrames frames ago; a different text restarts the wait.
+        private static bool SettingsSettled(string text, int frame)
+        {
+            if (_lastSent == null) return true;
+            if (text != _pendingText)
+            {
+                _pendingText = text;
+                _pendingSince = frame;
+                return false;
+            }
+            return frame - _pendingSince >= SettleFrames;
         }
 
         private static bool HasLocalCharacter(GetCharacterHUDSystem sys, int frame)
